A button held with the pointer is not let go when the gesture is interrupted. If the back key is used while a button is held, the back action runs and the held button can still fire on release, so two actions happen. If the game loses focus or is paused mid-press, the release may never arrive, and the button stays pressed until the next tap. A release made in the background may even reach it on return. Any interruption should drop the held button once, with its onMouseExit, so nothing fires afterwards.

Today the manager tracks one held button in m_pressedButton. In Update it clears it in three ways. A new press calls cancelPress. Sliding off while the mouse is down calls cancelPress. A frame where GetMouseButtonUp is true runs exit and then, if still over the button, onMouseUp. Everything else in Update leaves the press in place. The back key goes through onBackKey, which closes a popup or calls onMainMenuClickBack and never touches m_pressedButton. Nothing reacts to the application losing focus or being paused.

This gives two concrete failures. In the first, the player holds button B on the main menu with no popup and presses Escape. onMainMenuClickBack runs, but m_pressedButton is still B. If B is still under the pointer when the finger lifts, callMouseExit(B) and then callMouseUp(B) run, so B's action follows the back navigation. Under the new lines, the back action first calls cancelPress. B gets its onMouseExit at the Escape frame, m_pressedButton is null, and the later release does nothing. In the second, the player holds B and the app goes to the background. The finger lifts elsewhere, and on return GetMouseButton(0) is false and GetMouseButtonUp(0) is false. Today no branch matches, so B stays highlighted and held until the next press cancels it. Under the new lines, OnApplicationFocus(false) or OnApplicationPause(true) drops B at once. If a release is still missed some other way, a new branch in Update sees a held button with the mouse neither down nor just released and cancels it.

I put the cancel inside onBackKey, not before the call in Update, because the back key does not always act. During a scene change it returns early. With no popup stack and no MainMenu instance it does nothing. Cancelling a press in those cases would be a change nobody asked for. So onBackKey is restructured. The popup branch cancels and then closes the first popup. The main-menu branch cancels and then keeps the old rule: quit when onMainMenuClickBack returns false. The cases that did nothing still do nothing, and the cases that acted still act the same way.

The missed-release branch has to be careful about the frame of the release itself. GetMouseButton(0) is already false in the frame where GetMouseButtonUp(0) is true, so a plain check on the mouse being up would cancel a good release before the Up block sees it. The branch therefore also requires that GetMouseButtonUp(0) is false. It sits in the same chain as the down branch, so a press and release in one frame still go through the down branch and then the Up block as before. It is exclusive with the slide-off branch, because that one needs GetMouseButton(0) to be true.

The focus and pause handlers seem redundant with the missed-release branch, but they are not. After a resume, the platform may report the background lift as a GetMouseButtonUp in the first frame. The stale check would let it through, and the button would fire from a touch the player made outside the game. Dropping the press when focus goes away closes that gap. Pause is covered too because on mobile the pause callback is the one reliably sent.

With more paths now calling cancelPress, its ordering matters. It calls onMouseExit before clearing m_pressedButton. If a button's exit handler disables input, setInputEnable(false) calls cancelPress again, and the same button gets a second onMouseExit. The Up block in Update already takes the button out of the field before calling into it. cancelPress will do the same, so each press ends with exactly one exit. Unity's overloaded null check on the local still skips a button that has been destroyed.

The class summary describes when a held button is let go, so it gains a sentence naming the new cases. resetScene stays as it is: it deliberately drops the press without calling into buttons that belong to the old scene. setInputEnable, setBoard and the button dispatch are untouched, so GameSystem's calls behave as before.

A test should cover three cases. A held button followed by Escape with a popup open gets one onMouseExit and no onMouseUp on release. A focus loss mid-press gives one exit, and a later up event gives no onMouseUp. A frame with the mouse up and no up event clears the press, while a normal release over the button still gives exit then up. A button whose onMouseExit calls setInputEnable(false) should see onMouseExit exactly once.

@@ -4,8 +4,9 @@
 /// Turns the pointer into button calls, for ButtonBasic and SpriteButtonBasic alike: a press on a
 /// button calls onMouseEnter (false means the button already acted, so nothing follows), sliding
 /// off calls onMouseExit, and a release over the same button calls onMouseExit then onMouseUp.
-/// The back key closes the first pop, else goes back in the main menu, else quits. While disabled
-/// nothing is read.
+/// The back key closes the first pop, else goes back in the main menu, else quits. A held button is
+/// let go with onMouseExit when the back key acts, when the game loses focus or is paused, and when
+/// its release was never seen. While disabled nothing is read.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -33,6 +34,19 @@
 		m_pressedButton = null;
 	}
 
+	//a release made while the game is in the background must not reach the held button
+	void OnApplicationFocus(bool _focus)
+	{
+		if(!_focus)
+			cancelPress();
+	}
+
+	void OnApplicationPause(bool _pause)
+	{
+		if(_pause)
+			cancelPress();
+	}
+
 	void Update()
 	{
 		if(!m_inputEnable)
@@ -50,6 +64,11 @@
 		}
 		else if(Input.GetMouseButton(0) && m_pressedButton != null && getButtonUnderPointer() != m_pressedButton)
 		{
+			cancelPress();
+		}
+		else if(m_pressedButton != null && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			//the release was never seen: nothing is held any more
 			cancelPress();
 		}
 
@@ -70,17 +89,27 @@
 		if(GameSystem.isChangingScene)
 			return;
 
+		//the back key moves away from what is under the pointer: let go of the held button first
 		if(PopUpManager.Instance.hasPopStack())
+		{
+			cancelPress();
 			PopUpManager.Instance.closeFirstPopUp();
-		else if(MainMenu.m_instance != null && !MainMenu.m_instance.onMainMenuClickBack())
-			Application.Quit();
+		}
+		else if(MainMenu.m_instance != null)
+		{
+			cancelPress();
+			if(!MainMenu.m_instance.onMainMenuClickBack())
+				Application.Quit();
+		}
 	}
 
 	protected void cancelPress()
 	{
-		if(m_pressedButton != null)
-			callMouseExit(m_pressedButton);
+		//cleared before the call: onMouseExit may disable input, which comes back here
+		MonoBehaviour _button = m_pressedButton;
 		m_pressedButton = null;
+		if(_button != null)
+			callMouseExit(_button);
 	}
 
 	//the button on the nearest collider under the pointer
